The partial record delete command can only remove the selected rows. A user who wants to crop a long record down to the interesting stretch has to delete the part before it and the part after it separately, which leaves two steps to undo.

Let code that creates the command ask for the opposite: keep the given rows and delete all the others, as a single undoable command. This is chosen with a third, boolean constructor argument. Existing two-argument use must behave as it does today. Asking to keep rows that lie entirely outside the record should be rejected with an argument exception, not empty the record.

The command holds one range of rows, limited to the record when the command is built, and Execute hands that range to a RecordTrimmer working on a deep copy of the record. There is no way to say that the range describes what should survive. The analyzer document builds the command from its record node and the row range of an event, so cropping to a selection today means running the command twice with hand-computed ranges, and each run is its own undo step.

The information needed for the opposite operation is already here. The length of ActualDateTime gives the last row, and the rows outside a range are at most two further ranges, one behind it and one ahead of it. So I let the command hold an array of ranges to delete and have Execute trim each one from the same copy. In the ordinary mode the array has exactly one element, the same limited range as now, so the trimmer receives what it receives today. The alternative is a separate crop command, but it would repeat the record swap, the view handling and the undo logic for the sake of a different set of indices. Another is to have the caller issue two deletes, which is exactly the awkwardness with undo.

Order matters when two ranges are trimmed from one copy. Take a record of 100 rows and the range 20 to 29. Under the present lines the trimmer gets 20 to 29 and 90 rows remain. In the new mode the ranges are 30 to 99 and then 0 to 19, leaving the 10 selected rows. If the front went first, only 80 rows would remain and the indices 30 to 99 would no longer point at the intended rows. Taking the highest indices first means the front range is still valid when its turn comes. I create a fresh trimmer for each range, so nothing computed for the first pass is carried into the second.

Both ends need care. If the range reaches the last row there is nothing behind it, and if it starts at row 0 there is nothing ahead of it. I leave such empty parts out of the array so that no inverted range is ever built. For the same 100 rows, keeping 90 to 150 is limited to 90 to 99, and the only range to delete is 0 to 89. Keeping the whole record gives an empty array: Execute then swaps in an untouched copy, which is harmless, though it probably still takes up an undo step.

A range wholly past the end is different. With 100 rows and a request to keep 120 to 130, the upper bound is pulled to 99, which is below the start, so there is nothing to keep. Carrying on would ask the trimmer to delete rows up to 119, which do not exist. A range entirely before the first row would similarly end up deleting everything. I throw an ArgumentOutOfRangeException while the command is being built, before any node is unchecked or any record is touched. That check applies only when rows are to be kept; deleting keeps whatever it does now for such input.

The two-argument constructor stays and forwards to the new one with false. I prefer this to an optional parameter because it leaves the existing signature in place for any assembly already compiled against it. The summary on Limit speaks only of rows to delete, which stops being accurate once it also limits rows to keep, so its wording has to follow.

Two things in neighbouring code still have to be checked. RecordTrimmer should tolerate being applied twice in a row to one record; it probably does, since a user can already delete twice from the same record. And Range&lt;int&gt; should keep inverted bounds as given, because my check for an empty selection compares From with To after limiting.

A test should pin down the surviving timestamps for a range in the middle, one touching each end, and one covering the whole record, and that one Undo brings the untouched record back. It should also confirm that a range past the end throws when rows are to be kept, and that the two-argument form still deletes exactly the given rows.

@@ -4,6 +4,7 @@
 using Elsalix.PowerView.Presentation.TreeModel;
 using Elsalix.PowerView.PQ;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PQRecord = Elsalix.PowerView.PQ.PQRecord;
 
@@ -16,7 +17,9 @@
     {
         private readonly PresentationModel _model;
         private readonly DataNode _recNode;
-        private readonly Range<int> _rowsToDelete;
+        // Inclusive ranges. The one with the highest indices comes first, so that deleting it does
+        // not shift the rows of the next one.
+        private readonly Range<int>[] _rangesToDelete;
 
         #region External info to be Undo-ed
         private readonly PQDataSingleRecord _parentRec;
@@ -30,17 +33,29 @@
         /// <param name="recNode">DataNode referencing single record actual data</param>
         /// <param name="rowsToDelete">Indices of rows deleted, inclusive</param>
         public PartialRecordDeleteCommand(DataNode recNode, Range<int> rowsToDelete)
+            : this(recNode, rowsToDelete, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance that deletes either the specified rows or all the others
+        /// </summary>
+        /// <param name="recNode">DataNode referencing single record actual data</param>
+        /// <param name="rows">Row indices, inclusive</param>
+        /// <param name="keepRows">True to keep only the specified rows, false to delete them</param>
+        public PartialRecordDeleteCommand(DataNode recNode, Range<int> rows, bool keepRows)
         {
             _model = recNode.Model as PresentationModel;
             _recNode = recNode;
             _parentRec = recNode.ActualData as PQDataSingleRecord;
             // The range is clamped once, when the command is built, against the record as it was
             // then.
-            _rowsToDelete = Limit(rowsToDelete, _parentRec);
-        }
-
-        /// <summary>
-        /// Limit rows to delete to fit into record dimensions
+            Range<int> limited = Limit(rows, _parentRec);
+            _rangesToDelete = keepRows ? GetRowsOutside(limited, _parentRec) : new[] { limited };
+        }
+
+        /// <summary>
+        /// Limit row range to fit into record dimensions
         /// </summary>
         /// <param name="input">Input range containing row indices</param>
         /// <param name="rec">The record to delete rows from</param>
@@ -55,6 +70,27 @@
                 toRow = rec.PQTimeAxis.ActualDateTime.Length - 1;
 
             return new Range<int>(fromRow, toRow);
+        }
+
+        /// <summary>
+        /// Get the rows of the record that are outside the specified range
+        /// </summary>
+        /// <param name="rowsToKeep">Row index range, already limited to the record</param>
+        /// <param name="rec">The record to delete rows from</param>
+        /// <returns>Non-empty ranges after and before the specified one, in that order</returns>
+        private static Range<int>[] GetRowsOutside(Range<int> rowsToKeep, PQDataSingleRecord rec)
+        {
+            if (rowsToKeep.From > rowsToKeep.To)
+                throw new ArgumentOutOfRangeException("rowsToKeep", "The range to keep contains no rows of the record.");
+
+            int lastRow = rec.PQTimeAxis.ActualDateTime.Length - 1;
+            var ranges = new List<Range<int>>();
+            if (rowsToKeep.To < lastRow)
+                ranges.Add(new Range<int>(rowsToKeep.To + 1, lastRow));
+            if (rowsToKeep.From > 0)
+                ranges.Add(new Range<int>(0, rowsToKeep.From - 1));
+
+            return ranges.ToArray();
         }
 
         /// <summary>
@@ -80,7 +116,10 @@
                 // Trimming works on a deep copy and the original stays untouched, which lets Undo
                 // swap the original back in.
                 _trimmedRec = _parentRec.GetUniqueDeepCopy();
-                ((ISpecificRecordTrimmer)new RecordTrimmer(_trimmedRec, _rowsToDelete)).Trim();
+                foreach (Range<int> rows in _rangesToDelete)
+                {
+                    ((ISpecificRecordTrimmer)new RecordTrimmer(_trimmedRec, rows)).Trim();
+                }
             }
             catch (Exception ex)
             {
